The risk analysis refuses to score flips: if the move under test or the move that produced the current state is a flip, the result is NONE with zero mean and variance. Yet after each simulated chip drop, the best follow-up merge count is taken over every reply state, so a flip reply can still set the maximum. The expected and variance figures for the turn moves then rest on flip merges that the analysis otherwise treats as out of scope. Flip replies should be left out of that best-reply search. A drop whose only replies are flips should count as zero.

For a non-flip move, the constructor builds the moved state and collects every cell that is 0 as a drop candidate. For each candidate it builds two states, one with a 2 chip and one with a 4 chip. For each of these it scans `MovedStates()` and keeps the largest `MergeCount`. Those maxima, red then blue per candidate, go into `mergeCounts`. The list's mean and population variance become `_expMergeCount` and `_varMergeCount`.

The class has a clear rule about flips. The constructor compares the string form of both `ringMove` and `ringState.UsedMove` against the "FLIP" prefix. If either matches, it gives up with `RingMove.NONE` and zeros. Flips are outside what this analysis measures. The inner scans apply no such rule. They take the maximum over every state that `MovedStates()` returns. That list probably includes flip replies, because the class has to guard against a state whose `UsedMove` is a flip at all. When a flip reply merges more than any turn reply, its merge count becomes the value recorded for that drop. The class would refuse to analyse that same move if it were asked directly. This is the inconsistency I want to remove.

Consider one drop with three replies: a clockwise external turn that merges 1, an anticlockwise turn that merges 0, and a flip that merges 3. Today that drop contributes 3. With the rule applied it contributes 1. Now take a move with one empty cell. The red drop's replies are the turn merging 1 and the flip merging 3. The blue drop's replies are a turn merging 1 and a flip merging 1. Today `mergeCounts` is [3, 1], giving mean 2 and variance 1. With flips excluded it is [1, 1], giving mean 1 and variance 0. The scoring of the two turn directions changes, and so do the maximum-expectation and maximum-variance choices the caller makes between them. This is the visible difference, and it is the point of the fix.

When every reply of a dropped state is a flip, the maximum stays at its starting value of 0. That matches how a drop with no replies at all is treated today, so a flip-only drop now counts as no merge. The order of `mergeCounts` does not change, red before blue for each candidate. A move with no empty cells still produces an empty list, and `Average` and `Variance` still return 0 for it. So the NONE-and-zeros path and the no-candidate path behave as they do now.

The red and blue scans are the same loop copied twice. Putting the flip test into both copies would make the duplication worse and invite the two to drift apart. I will pull the scan into one private method that takes the dropped state and returns the best non-flip merge count, and call it once for red and once for blue. The "FLIP" prefix test now appears in three places: the two checks in the constructor and the new reply filter. I will pull it into one small private static helper as well, so the rule is stated once.

The helper takes `object` rather than the move type. The constructor applies the same string test to `ringState.UsedMove`, and I only rely on it having a usable `ToString()`. That is all the current check uses. The same test then applies unchanged to the reply states' `UsedMove`. That property probably names the move that produced each reply state, which is how the constructor already reads it on the incoming state.

The public surface stays the same: the constructor signature, `RingMove`, `ExpMergeCount`, `VarMergeCount`, `Average` and `Variance`. The callers that build two instances for the external or internal turn pair compile and run as before. I also need to update the comments that describe the computation. The class summary and the comment in the drop loop both say the best merge count is taken over `MovedStates`. Both should say that flip replies are skipped.

A test should pin down three things. First, a state where a flip reply would beat every turn reply after a drop: the recorded value must be the best turn merge, not the flip's. Second, a dropped state whose only replies are flips: it must contribute 0. Third, a board with no empty cell after the move must still yield zero mean and variance, and a flip move must still return NONE.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// For a state and a turn, gives the mean and the variance of the best merge count reachable after
-/// each possible chip drop.
+/// each possible chip drop. Flip replies are not considered when looking for that best merge count.
 /// </summary>
 public class RiskResponseMove
 {
@@ -15,7 +15,7 @@
 	public RiskResponseMove(RingState ringState, RingMove ringMove)
 	{
 		// If either move is a flip, the result is NONE with both values zero.
-		if(ringMove.ToString().StartsWith("FLIP") || ringState.UsedMove.ToString().StartsWith("FLIP")){
+		if(IsFlip(ringMove) || IsFlip(ringState.UsedMove)){
 			_ringMove = global::RingMove.NONE;
 			_expMergeCount = 0f;
 			_varMergeCount = 0f;
@@ -40,29 +40,13 @@
 		for(int i=0;i<fellPosIndexes.Count;i++)
 		{
 			// Each candidate is tried with value 2 and with value 4, as in the red and blue
-			// states. Each adds its best MovedStates merge count, so three empty cells give six
-			// values.
+			// states. Each adds its best non-flip MovedStates merge count, so three empty cells
+			// give six values.
 			RingState recurseStateRed = new RingState(ringState, ringMove, fellPosIndexes[i], 2);
 			RingState recurseStateBlue = new RingState(ringState, ringMove, fellPosIndexes[i], 4);
 			
-			float maxMergeCountRed = 0;
-			
-			RingState[] movedStateRed = recurseStateRed.MovedStates();
-			for(int j=0;j<movedStateRed.Length;j++){
-				if(maxMergeCountRed < movedStateRed[j].MergeCount)
-					maxMergeCountRed = movedStateRed[j].MergeCount;
-			}
-			mergeCounts.Add(maxMergeCountRed);
-			
-			float maxMergeCountBlue = 0;
-			RingState[] movedStateBlue = recurseStateBlue.MovedStates();
-			for(int j=0;j<movedStateBlue.Length;j++){
-				if(maxMergeCountBlue < movedStateBlue[j].MergeCount)
-					maxMergeCountBlue = movedStateBlue[j].MergeCount;
-			}
-			
-			mergeCounts.Add(maxMergeCountBlue);
-			
+			mergeCounts.Add(BestReplyMergeCount(recurseStateRed));
+			mergeCounts.Add(BestReplyMergeCount(recurseStateBlue));
 		}
 		
 		// Calculate Expotional
@@ -81,6 +65,27 @@
 	}
 	public float VarMergeCount {
 		get {return _varMergeCount;}
+	}
+	
+	// A move counts as a flip when its name starts with FLIP.
+	private static bool IsFlip(object move)
+	{
+		return move != null && move.ToString().StartsWith("FLIP");
+	}
+	
+	// Best merge count among the replies of a dropped state. Flip replies are skipped, just as
+	// flips are left out of the analysis itself; a state with only flip replies gives 0.
+	private float BestReplyMergeCount(RingState droppedState)
+	{
+		float maxMergeCount = 0;
+		RingState[] replies = droppedState.MovedStates();
+		for(int j=0;j<replies.Length;j++){
+			if(IsFlip(replies[j].UsedMove))
+				continue;
+			if(maxMergeCount < replies[j].MergeCount)
+				maxMergeCount = replies[j].MergeCount;
+		}
+		return maxMergeCount;
 	}
 
 
